ValidateInternal in the Att07b validator runs every check of the table in one long method body. The region relief, the cells that must stay empty, the E70Sum total and the period rows all follow one another there, and the same condition is often spelled out again for each cell or date. A slip in one copy is easy to miss. Please reorganise it so that each group of checks can be read and changed separately, and each repeated rule is stated once. All findings must stay exactly as they are: same texts, same severities, same order.

ValidateInternal mixes four separate jobs in one body. It looks at the community code and the regional relief, then at cells that must be empty, then at the E70Sum total against E846, and finally at the period rows. Nothing in the structure marks where one job ends and the next begins. A reader who wants to change one rule has to scan the others to find out which locals they share.

The sharing turns out to be small. The locals that cross the boundaries are tablicaBa and osnovniObrazec, and root is needed only for the metadata errors in the region part. That makes one private method per group a natural cut, with those objects passed as parameters. ValidateInternal then shrinks to fetching them and making four calls, and the order of the calls is the order in which the groups run today.

The variable regionCode shows what the long body costs. It is declared at the top and set to "00" when the community code is missing. It is set to a real value only in the innermost else branch, directly before RegionReliefLoader is called with it. The "00" suggests a fallback region, but the relief lookup sits in the other branch, so that value never reaches it. I declare regionCode where it gets its real value and drop the "00" assignment. The missing-code branch still records its two errors, one on the table and one on the metadata.

The must-be-empty section is fourteen single-line ifs, each naming its row twice, its cell twice and the message once. The danger is a mismatch, such as testing N5 and reporting on N6, which compiles and reads almost like its neighbours. The rule behind those lines is simple: E10 is forbidden in N7 to N1, E30 is forbidden in N7 to N4, and row N may not hold E20, E30 or E40. Two loops and three direct calls say exactly that.

I keep the sequence inside that section on purpose. Today all E10 findings come first, then E20 on N, then E30 from N7 down to N4, then E30 and E40 on N. A single loop over the rows that tests both cells would be shorter, but it would put the E30 finding of N7 before the E10 finding of N6. I don't know whether anything downstream depends on the order, so two loops are the safer form. The 8/2015 remark about N3 moves next to the E30 loop, because it explains why that loop stops at N4.

RequireEmpty takes the cell value as object. The present test is a comparison with null, and boxing a nullable value keeps that meaning: an empty nullable becomes a null reference, while any real number becomes a non-null object. This also means the helper does not commit itself to a particular numeric type for the cells. The boxing costs nothing worth weighing for fourteen cells.

Zero is the case to be careful with here. If N4.E30 is 0, the present line finds that it is not null and records "Polje mora biti prazno." on E30 of N4. With the helper, the boxed 0 is not null either, so the same error is recorded on the same row. If N4.E30 is null, neither form records anything. A rewrite through NullToZero would have let the zero pass, which is why I do not use it for this rule.

The two date checks repeat the same seven amount tests, on E10, E20, E30, E40, E50, E55 and E70, and differ only in the date they look at. I put that list into one local, hasAmount, and let both conditions use it. Each nested pair of ifs collapses into a single condition, which is safe because the outer if contains nothing except the inner one.

Take a row where PeriodEnd is filled, PeriodStart is null and all amounts are null. Today the first outer condition is true because of PeriodEnd, the inner one is true as well, and PeriodStart gets its error. In the second check everything in the outer condition is null, so it records nothing. With the new conditions hasAmount is false, the first is true through PeriodEnd and the second is false because PeriodEnd is not null. A fully empty row stays silent in both forms.

While merging the list I notice that E60 and E80 are in neither condition, although the message speaks of any data in the row. It is tempting to put them in now. However, that would give new errors to forms that pass these two checks today, and E60 and E80 may well be derived amounts that the form fills in by itself. That is a question about the rules, so I leave the list as it is and say so in the comment above it.

The negative checks are seven blocks of four lines with one shared message and severity. Each tests that the value is below zero and is not null. The second half is redundant in C#, because a lifted comparison with a null operand is false. I therefore pass n.E10 < 0 as a bool to RejectNegative, which records the error when the bool is true. For E10 of -5 both forms record "Podatek ne sme biti negativen" on E10, and for a null E20 both record nothing. E40 and E50 stay outside this rule, as the comment above the checks already states.

I considered driving the negative checks from a table of cell names with reflection or delegates. For seven cells that hides more than it saves, and a plain list of calls can be searched by cell name. I also considered a separate class per group. The groups need WarningForBackEndAndErrorForOther and NullToZero, which the validator uses unqualified and probably inherits, so private instance methods are the lighter choice.

Callers are not affected. RootValidator creates the validator with new Att07bValidator(), and the class keeps its implicit parameterless constructor and its ValidateInternal override. The new methods are private, so nothing outside can start to depend on one group being run alone or out of order.

A test should pin the complete list of findings, in order, for a form that breaks several rules at once. I would use a missing community code, E10 filled in N7 and N6, E30 of 0 in N4, an E70Sum that differs from E846, a row with only PeriodEnd, and a row with a negative E10. Comparing property, text and severity for each finding covers all four groups. A second case with E30 filled in N3 should show that no must-be-empty error appears there, since that is the boundary a wrong loop would break first.

@@ -25,18 +25,24 @@
 		public override void ValidateInternal()
 		{
 			Root root = (Root)this.Root;
-			Att07b tablicaBa = root.Envelope.Body.DOD_DDPO.Att07b;
+			DOD_DDPO osnovniObrazec = root.Envelope.Body.DOD_DDPO;
+			Att07b tablicaBa = osnovniObrazec.Att07b;
 
-			string regionCode;
-			DOD_DDPO osnovniObrazec = root.Envelope.Body.DOD_DDPO;
+			// The order of the calls is the order in which the findings are recorded.
+			CheckRegionRelief(root, osnovniObrazec, tablicaBa);
+			CheckEmptyCells(tablicaBa);
+			CheckReliefTotal(osnovniObrazec, tablicaBa);
+			CheckPeriodRows(osnovniObrazec, tablicaBa);
+		}
 
+		private void CheckRegionRelief(Root root, DOD_DDPO osnovniObrazec, Att07b tablicaBa)
+		{
 			// A missing community code is reported on both the table and the metadata, and the
 			// regional relief check is skipped, while all later checks still run.
 			if (string.IsNullOrEmpty(ValidationExtraData.CommunityCode))
 			{
 				tablicaBa.AddObjectError("Ni podatka o občini zavezanca, preverjanje regije ni možno", WarningForBackEndAndErrorForOther);
 				root.MetaData.AddPropertyError("CommunityCode", "Določite občino zavezanca", WarningForBackEndAndErrorForOther);
-				regionCode = "00";
 			}
 			else
 			{
@@ -49,7 +55,7 @@
 				}
 				else
 				{
-					regionCode = CommunityLoader.GetCommunityByCode(ValidationExtraData.CommunityCode).RegionCode;
+					string regionCode = CommunityLoader.GetCommunityByCode(ValidationExtraData.CommunityCode).RegionCode;
 					// preverjanje maksimalne regijske olajšave
 					decimal maxReliefType = RegionReliefLoader.GetRegionReliefByYearCode(osnovniObrazec.PeriodEnd.Value.Year, regionCode);
 					if (maxReliefType == 0)
@@ -72,32 +78,38 @@
 
 				}
 			}
+		}
 
+		private void CheckEmptyCells(Att07b tablicaBa)
+		{
 			// Cells that must stay empty are E10 in rows N7 to N1, E20 in row N, E30 in rows N7 to
 			// N4 and in N, and E40 in N; E30 in rows N3 to N1 may hold values.
-			if (tablicaBa.N7.E10 != null) { tablicaBa.N7.AddPropertyError("E10", _mustBeNull); }
-			if (tablicaBa.N6.E10 != null) { tablicaBa.N6.AddPropertyError("E10", _mustBeNull); }
-			if (tablicaBa.N5.E10 != null) { tablicaBa.N5.AddPropertyError("E10", _mustBeNull); }
-			if (tablicaBa.N4.E10 != null) { tablicaBa.N4.AddPropertyError("E10", _mustBeNull); }
-			if (tablicaBa.N3.E10 != null) { tablicaBa.N3.AddPropertyError("E10", _mustBeNull); }
-			if (tablicaBa.N2.E10 != null) { tablicaBa.N2.AddPropertyError("E10", _mustBeNull); }
-			if (tablicaBa.N1.E10 != null) { tablicaBa.N1.AddPropertyError("E10", _mustBeNull); }
-			if (tablicaBa.N.E20 != null) { tablicaBa.N.AddPropertyError("E20", _mustBeNull); }
-			if (tablicaBa.N7.E30 != null) { tablicaBa.N7.AddPropertyError("E30", _mustBeNull); }
-			if (tablicaBa.N6.E30 != null) { tablicaBa.N6.AddPropertyError("E30", _mustBeNull); }
-			if (tablicaBa.N5.E30 != null) { tablicaBa.N5.AddPropertyError("E30", _mustBeNull); }
-			if (tablicaBa.N4.E30 != null) { tablicaBa.N4.AddPropertyError("E30", _mustBeNull); }
+			foreach (Att07b.PeriodAtt07bData row in new Att07b.PeriodAtt07bData[] { tablicaBa.N7, tablicaBa.N6, tablicaBa.N5, tablicaBa.N4, tablicaBa.N3, tablicaBa.N2, tablicaBa.N1 })
+			{
+				RequireEmpty(row, "E10", row.E10);
+			}
+			RequireEmpty(tablicaBa.N, "E20", tablicaBa.N.E20);
 			//8/2015 sprememba v vrstici N3 lahko podatki vpisani
-			if (tablicaBa.N.E30 != null) { tablicaBa.N.AddPropertyError("E30", _mustBeNull); }
-			if (tablicaBa.N.E40 != null) { tablicaBa.N.AddPropertyError("E40", _mustBeNull); }
+			foreach (Att07b.PeriodAtt07bData row in new Att07b.PeriodAtt07bData[] { tablicaBa.N7, tablicaBa.N6, tablicaBa.N5, tablicaBa.N4 })
+			{
+				RequireEmpty(row, "E30", row.E30);
+			}
+			RequireEmpty(tablicaBa.N, "E30", tablicaBa.N.E30);
+			RequireEmpty(tablicaBa.N, "E40", tablicaBa.N.E40);
+		}
 
+		private void CheckReliefTotal(DOD_DDPO osnovniObrazec, Att07b tablicaBa)
+		{
 			// Nulls count as zero, so an empty E70Sum matches an empty or zero E846; for example,
 			// E70Sum 120 against E846 100 raises an error on E70Sum.
 			if (NullToZero(tablicaBa.E70Sum) != NullToZero(osnovniObrazec.E846))
 			{
 				osnovniObrazec.Att07b.AddPropertyError("E70Sum", "Skupni znesek koriščenja davčne olajšave (kolona 9) mora biti enak polju 15.7 na osnovnem obrazcu.", WarningForBackEndAndErrorForOther);
 			}
+		}
 
+		private void CheckPeriodRows(DOD_DDPO osnovniObrazec, Att07b tablicaBa)
+		{
 			// The array order matters: the loop below compares each row with the one before it in
 			// this array, and the helper receives the rows in this same order.
 			INPeriodRow[] periodRows = new INPeriodRow[] { tablicaBa.N7, tablicaBa.N6, tablicaBa.N5, tablicaBa.N4, tablicaBa.N3, tablicaBa.N2, tablicaBa.N1, tablicaBa.N };
@@ -121,21 +133,17 @@
 				}
 
 				// Prazno
-				if (n.PeriodEnd != null || n.E10 != null || n.E20 != null || n.E30 != null || n.E40 != null || n.E50 != null || n.E55 != null || n.E70 != null)
+				// E60 and E80 are not part of this test, so a row with only those needs no dates.
+				bool hasAmount = n.E10 != null || n.E20 != null || n.E30 != null || n.E40 != null || n.E50 != null || n.E55 != null || n.E70 != null;
+				if (n.PeriodStart == null && (n.PeriodEnd != null || hasAmount))
 				{
-					if (n.PeriodStart == null)
-					{
-						n.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.", WarningForBackEndAndErrorForOther);
-					}
+					n.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.", WarningForBackEndAndErrorForOther);
 				}
-				// The mirror check: anything else in the row, including PeriodStart, requires
-				// PeriodEnd, so a row with only one date gets an error for the other.
-				if (n.PeriodStart != null || n.E10 != null || n.E20 != null || n.E30 != null || n.E40 != null || n.E50 != null || n.E55 != null || n.E70 != null)
+				// The mirror check: PeriodStart or any amount tested above requires PeriodEnd, so
+				// a row with only one date gets an error for the other.
+				if (n.PeriodEnd == null && (n.PeriodStart != null || hasAmount))
 				{
-					if (n.PeriodEnd == null)
-					{
-						n.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.", WarningForBackEndAndErrorForOther);
-					}
+					n.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.", WarningForBackEndAndErrorForOther);
 				}
 
 				// Nulls count as zero here, so E70 of 5 with an empty E60 is reported.
@@ -146,34 +154,35 @@
 
 				// Only E10, E20, E30, E55, E60, E70 and E80 are checked for negative values; E40
 				// and E50 are not, and a null value never triggers the check.
-				if (n.E10 < 0 && n.E10 != null)
-				{
-					n.AddPropertyError("E10", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-				}
-				if (n.E20 < 0 && n.E20 != null)
-				{
-					n.AddPropertyError("E20", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-				}
-				if (n.E30 < 0 && n.E30 != null)
-				{
-					n.AddPropertyError("E30", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-				}
-				if (n.E55 < 0 && n.E55 != null)
-				{
-					n.AddPropertyError("E55", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-				}
-				if (n.E60 < 0 && n.E60 != null)
-				{
-					n.AddPropertyError("E60", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-				}
-				if (n.E70 < 0 && n.E70 != null)
-				{
-					n.AddPropertyError("E70", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-				}
-				if (n.E80 < 0 && n.E80 != null)
-				{
-					n.AddPropertyError("E80", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-				}
+				RejectNegative(n, "E10", n.E10 < 0);
+				RejectNegative(n, "E20", n.E20 < 0);
+				RejectNegative(n, "E30", n.E30 < 0);
+				RejectNegative(n, "E55", n.E55 < 0);
+				RejectNegative(n, "E60", n.E60 < 0);
+				RejectNegative(n, "E70", n.E70 < 0);
+				RejectNegative(n, "E80", n.E80 < 0);
+			}
+		}
+
+		/// <summary>
+		/// Records an error on the cell when it holds any value, zero included.
+		/// </summary>
+		private void RequireEmpty(Att07b.PeriodAtt07bData row, string cell, object value)
+		{
+			if (value != null)
+			{
+				row.AddPropertyError(cell, _mustBeNull);
+			}
+		}
+
+		/// <summary>
+		/// Records an error on the cell when the caller finds its value below zero.
+		/// </summary>
+		private void RejectNegative(Att07b.PeriodAtt07bData row, string cell, bool isNegative)
+		{
+			if (isNegative)
+			{
+				row.AddPropertyError(cell, "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
 			}
 		}
 	}
